Bars drawn with DrawBar3D are made of three filled faces and nothing else, so their edges are marked only by the difference between the bar colour and its brighter shade. With very light colours, or with bars that stand close together in the same colour, the shape is hard to read. Callers should be able to ask for a 3D bar with its edges outlined in a colour of their choice, whether or not they need the face points back. Bars drawn through the existing calls must look exactly as they do now.

DrawBar3D paints a bar as three polygons. The right and top faces are filled with the brush of a pen made from Utils.GetBrighterColor(color), and the front face with the brush of a pen made from the plain color. The comment above the fills says outright that no outline is drawn. The only thing that separates one face from the next is therefore the step between a colour and its brighter shade, and the top and right faces, which share a shade, have nothing between them at all.

That is weakest at the light end. A white or nearly white bar probably has little or no room to get brighter, so all three faces can end up almost the same and the bar turns into a flat patch. Two neighbouring bars of one colour have a similar problem where the side of one meets the front of the next. A caller cannot cure this by choosing another fill, because the fill is usually the series colour and has to match whatever else uses it.

A caller who takes the out arrays could already draw the outline afterwards with topPointF, rightPointF and frontPointF. That pushes the same three DrawPolygon calls and a pen to manage onto each caller, and the short form that hides the arrays gives no access to them. The method that fills the faces already holds the floored points and knows the order of painting, so the outline belongs there.

I add a borderColor parameter through new overloads and leave the existing signatures as they are. The full body moves under the signature that takes borderColor and returns the three arrays. The existing form with the out arrays becomes a forwarder that passes Color.Empty, and the short form keeps calling it as it does now. A second new overload takes borderColor without the arrays, so a caller who only wants a drawn bar does not have to declare three variables. An optional parameter would be shorter to write, but it would change the compiled signature that other assemblies bind to, and overloads are already how this method offers its variants.

Color.Empty means no outline. I considered always drawing an outline and defaulting it to the fill colour, but that would alter existing charts: a one pixel line along the edges can land just outside the filled area, and a line in the plain colour would show against the brighter faces. Testing borderColor.IsEmpty skips the outline entirely, so the old calls issue the same three fills in the same order and nothing more. Color.Empty is also distinct from an explicit colour with zero alpha, for which IsEmpty is false. That one goes through DrawPolygon and should simply leave no visible mark.

Take a bar with color set to Color.Blue. Today either form gives a right face in the brighter blue, a front face in plain blue and a top face in the brighter blue, with no line anywhere. Under the new code those same calls arrive with borderColor equal to Color.Empty, the condition is false, and the result is identical. The same bar with borderColor set to Color.Black gets the three fills first and then three DrawPolygon calls in black, for the right, front and top faces.

The order matters. If each face were outlined straight after its own fill, the next fill could cover part of the line on an edge the two faces share. Drawing all the outlines after the last fill keeps every edge intact. Shared edges are then drawn twice, which makes no difference for an opaque colour. With a translucent border those edges can come out somewhat stronger than the outer ones. I accept that, since avoiding it would mean drawing the edges one by one in place of the face arrays already at hand.

The outline uses the same arrays as the fills, so fill and line start from the same corners, and the arrays handed back to the caller hold the same points with or without a border. The border pen is created only when it is needed and disposed directly after its last use, so the common case without an outline allocates nothing extra. The two existing pens keep their disposal at the end.

The comment about the faces has to change too, because its statement that no outline is drawn would be false for the new overloads. Elsewhere, Utils builds a PointF3D with an angle and reads X2D and Y2D from it to place a label. This work touches neither that constructor nor those properties, so that code is unaffected.

A test should pin down that both existing forms issue three fills and no DrawPolygon call, and that a call with Color.Black issues the same three fills followed by three polygon outlines in black. It should also check that the arrays returned for a given bar are equal with and without a border, and that passing Color.Empty explicitly behaves like the older form. If MetaGraphics is awkward to observe directly, rendering a small bar and sampling a pixel on an edge between two faces would do.

@@ -228,6 +228,30 @@
 				, zOrder, zDepth, zAngle,
 				out topPointF, out rightPointF, out frontPointF);
 		}
+
+		/// <summary>
+		/// Draws 3D Bar with outlined edges
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="color"></param>
+		/// <param name="xStart"></param>
+		/// <param name="yStart"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="zOrder"></param>
+		/// <param name="zDepth"></param>
+		/// <param name="zAngle"></param>
+		/// <param name="borderColor">Outline color, Color.Empty for no outline</param>
+		public static void DrawBar3D(MetaGraphics graphics, Color color,
+			float xStart, float yStart,
+			float width, float height,
+			float zOrder, float zDepth, float zAngle, Color borderColor)
+		{
+			PointF[] topPointF,rightPointF,frontPointF;
+			DrawBar3D(graphics, color, xStart, yStart, width, height
+				, zOrder, zDepth, zAngle, borderColor,
+				out topPointF, out rightPointF, out frontPointF);
+		}
 		
 		/// <summary>
 		/// Draws 3D Bar
@@ -248,6 +272,34 @@
 			float xStart, float yStart,
 			float width, float height,
 			float zOrder, float zDepth, float zAngle,
+			out PointF[] topPointF, out PointF[] rightPointF, out PointF[] frontPointF)
+		{
+			// Color.Empty: no outline
+			DrawBar3D(graphics, color, xStart, yStart, width, height
+				, zOrder, zDepth, zAngle, Color.Empty,
+				out topPointF, out rightPointF, out frontPointF);
+		}
+
+		/// <summary>
+		/// Draws 3D Bar with outlined edges
+		/// </summary>
+		/// <param name="graphics"></param>
+		/// <param name="color"></param>
+		/// <param name="xStart"></param>
+		/// <param name="yStart"></param>
+		/// <param name="width"></param>
+		/// <param name="height"></param>
+		/// <param name="zOrder"></param>
+		/// <param name="zDepth"></param>
+		/// <param name="zAngle"></param>
+		/// <param name="borderColor">Outline color, Color.Empty for no outline</param>
+		/// <param name="topPointF"></param>
+		/// <param name="rightPointF"></param>
+		/// <param name="frontPointF"></param>
+		public static void DrawBar3D(MetaGraphics graphics, Color color,
+			float xStart, float yStart,
+			float width, float height,
+			float zOrder, float zDepth, float zAngle, Color borderColor,
 			out PointF[] topPointF, out PointF[] rightPointF, out PointF[] frontPointF)
 		{
 			//Use PointF3D with custom angle value
@@ -287,11 +339,20 @@
 			Pen pen= new Pen(Utils.GetBrighterColor(color));
 			Pen frontPen= new Pen(color);
 
-			// Right and top faces use the brighter colour, the front the plain one; no outline is
-			// drawn.
+			// Right and top faces use the brighter colour, the front the plain one.
 			graphics.FillPolygon(pen.Brush, rightPointF);
 			graphics.FillPolygon(frontPen.Brush, frontPointF);
 			graphics.FillPolygon(pen.Brush, topPointF);
+
+			// Outlines come after all fills so that no face covers a shared edge.
+			if(!borderColor.IsEmpty)
+			{
+				Pen borderPen= new Pen(borderColor);
+				graphics.DrawPolygon(borderPen, rightPointF);
+				graphics.DrawPolygon(borderPen, frontPointF);
+				graphics.DrawPolygon(borderPen, topPointF);
+				borderPen.Dispose();
+			}
 
 			// clear resources
 			frontPen.Dispose();
